In the ranking view, working out which friends to show next takes three separate branches, and one of them ignores how many friends are already shown. The top-ten list and the friends list also each carry their own copy of the loop that fills in the rows. This makes a simple rule, "the next twenty or whatever is left", hard to read and easy to break. Please express the paging as one rule that always continues from the current position, and fill both lists in one way. The displayed rows, their order, the debug messages and the show-more button should stay as they are.

AddFriendsRanking picks its rows in three ways. With more than MaxFriendsOutsideTop10 friends it calls GetRange, either with the remaining count or with a full page, depending on whether a full page would run past the end. With fewer friends it skips GetRange and takes _friendsRanking itself. All three say the same thing: start at _friendsShown and take a page or the remainder, whichever is smaller. The branches only hide that.

The third branch is also the odd one out, because it never looks at _friendsShown. It is right only because that case finishes in a single call, after which _friendsShown equals the list count and ShowMoreFriends is hidden. So its correctness rests on a line further down and not on the selection itself. I want the start index to apply to every size of list.

I therefore compute the remaining count once and pass Math.Min of that and MaxFriendsOutsideTop10 to GetRange. The existing condition, _friendsShown plus the page size greater than the list count, is the same as remaining less than the page size, so the boundary does not move. LINQ's Skip and Take would also express the rule, but the code already works with GetRange and List<UserRanking>, and Min keeps that shape without another import.

With 45 friends, the present code takes GetRange(0, 20), then GetRange(20, 20), and on the third call 40 + 20 exceeds 45, so it takes GetRange(40, 5). With the single rule, remaining is 45, 25 and 5, the minimum is 20, 20 and 5, and the same three ranges come out. With 12 friends, the present code hands over the whole list. The new rule gives GetRange(0, 12), which holds the same 12 entries in the same order. An exact multiple such as 40 is worth a look: on the second call remaining is 20, which is not less than 20, so it is a normal full page both ways and the "Show last" message stays silent.

Those debug messages are the one reason the branching cannot vanish entirely. "Restrict" appears only when the list is longer than a page, and "Show last" only within that case when less than a page is left. I keep the nesting for the messages alone, with their texts unchanged, and move the selection out of it. Merging them into one message would be shorter, but it would alter the log for no benefit to the paging.

The second duplication is the loop over UserListCreator.SetupRankingList. The top-ten section and the friends section run the same loop, differing only in the target, the input list and the boolean: false for the top ten, true for friends. A small private helper can take those three. I pass the Children collection as IList<View>, since that avoids tying the helper to one layout class; both sections are probably stack layouts, and the standard Xamarin.Forms layouts expose their children in a form that fits. Clearing stays outside the helper, because a friends page must append to the rows already there, while the top-ten list is cleared just before it is filled.

Two small differences remain. For a short list, SetupRankingList now receives a shallow copy instead of the stored list, which matters only if it modifies its argument; that is unlikely but quick to check. And if a click on the button were still handled after a short list had been completed, the present code would add all 12 rows a second time, whereas the new range is GetRange(12, 0) and adds nothing. The hidden button should make that case unreachable in ordinary use, so I treat it as a side benefit.

The community view calls SetData with the two lists it loads from the database, and that signature is untouched, so no caller has to follow. A test should pin the number of friend rows and the button's visibility after each page for 12, 20, 40 and 45 friends. The 20 case must finish in one call with the button hidden, and the 40 case after the second. It should also check that later pages append in list order without repeating a row.

@@ -47,10 +47,7 @@
             if (topRanking.Count > 0)
             {
                 RankingTop10.Children.Clear();
-                foreach (var rankingList in UserListCreator.SetupRankingList(topRanking, false))
-                {
-                    RankingTop10.Children.Add(rankingList);
-                }
+                AddRankingRows(RankingTop10.Children, topRanking, false);
             }
 
             _logger.Debug($"Found {friendRanking.Count} friend Rankings outside top 10.");
@@ -67,36 +64,37 @@
 
         private void AddFriendsRanking()
         {
-            List<UserRanking> showFriends;
-            // Example with 45 friends: the first call adds 0–19 and the second adds 20–39. The
-            // third adds the last 5 (45 minus 40 shown), then the button hides. With 20 or fewer
-            // friends, the whole list is added in one call.
+            int remaining = _friendsRanking.Count - _friendsShown;
             if (_friendsRanking.Count > MaxFriendsOutsideTop10)
             {
                 _logger.Debug($"Restrict {_friendsRanking.Count} friends outside top 10 to maximum of {MaxFriendsOutsideTop10} users.");
-                if (_friendsShown + MaxFriendsOutsideTop10 > _friendsRanking.Count)
+                if (remaining < MaxFriendsOutsideTop10)
                 {
-                    _logger.Debug($"Show last {_friendsRanking.Count - _friendsShown} of all {_friendsRanking.Count} friends.");
-                    showFriends = _friendsRanking.GetRange(_friendsShown, _friendsRanking.Count - _friendsShown);
-                }
-                else
-                {
-                    showFriends = _friendsRanking.GetRange(_friendsShown, MaxFriendsOutsideTop10);
+                    _logger.Debug($"Show last {remaining} of all {_friendsRanking.Count} friends.");
                 }
             }
-            else
-            {
-                showFriends = _friendsRanking;
-            }
 
-            foreach (var rankingList in UserListCreator.SetupRankingList(showFriends, true))
-            {
-                RankingFriends.Children.Add(rankingList);
-            }
+            // A page is MaxFriendsOutsideTop10 rows or whatever is left. Example with 45 friends:
+            // the calls add 0–19, 20–39 and the last 5, then the button hides. With 20 or fewer
+            // friends, the first call adds them all.
+            List<UserRanking> showFriends = _friendsRanking.GetRange(_friendsShown, Math.Min(remaining, MaxFriendsOutsideTop10));
+            AddRankingRows(RankingFriends.Children, showFriends, true);
 
             _friendsShown += showFriends.Count;
             // The button stays visible only while rows remain unadded.
             ShowMoreFriends.IsVisible = _friendsShown < _friendsRanking.Count;
+        }
+
+        /// <summary>
+        /// Appends the rows built for the given rankings and keeps the rows already in the section.
+        /// The flag goes to SetupRankingList: false for the top ten, true for friends.
+        /// </summary>
+        private static void AddRankingRows(IList<View> rows, List<UserRanking> rankings, bool friendRows)
+        {
+            foreach (var rankingList in UserListCreator.SetupRankingList(rankings, friendRows))
+            {
+                rows.Add(rankingList);
+            }
         }
 
         private async void OnShowRankingInfoTapped(object sender, EventArgs e)
